The tutorial arrow can only point at an object dragged into the inspector, or one handed in later through the setter. Many tutorial targets are buttons and panels that are spawned at runtime or live in another scene, so the step author cannot reference them in the asset. Such steps are left without an arrow unless code supplies the object. Authors should be able to name the target, and optionally the click target, by their scene hierarchy path. The arrow should then find the object once it exists, and find it again if it is destroyed and re-created.

Today the arrow step holds its targets as plain serialized references: goToLookAt and the optional goClickTarget. The GoToLookAt and GoClickTarget getters hand those fields back unchanged. HasAction answers goToLookAt != null. The only other way in is SetGoToLookAt, which simply overwrites the field. So an arrow asset can only aim at something that existed when the asset was authored and could be dragged onto it. Anything instantiated later, such as a shop popup button or a reward panel, is out of reach unless some code fills the reference.

That code path exists, but it is narrow. The tutorial state checks whether GoToLookAt is null and, if so, takes the button from a button-press end condition and passes it to SetGoToLookAt. That covers arrows whose target happens to be the same button the step waits on. It does not cover an arrow pointing at something other than the pressed button, and it does nothing for the click target. The weakness sits in this class: it has no way to describe a target other than a live reference.

The fix is to let the author store a scene path next to each reference, goToLookAtPath and goClickTargetPath, and to resolve them lazily. The getters become the one place where resolution happens. A small private static helper takes the backing field by ref plus the path. If the field already holds a live object, the helper returns it. If there is no path, it returns the field as it is. Otherwise it calls GameObject.Find with the path, stores the result in the field and returns it. HasAction goes through the GoToLookAt getter instead of reading the field, so a step counts as an action as soon as its path target can be found.

I considered resolving once, in an initialisation hook. This class has no such hook of its own, and the tutorial may reach a step before its target has been spawned. Resolving inside the getter means every read either finds the object or tries again later. Because the check on the cached field uses Unity's overloaded null comparison, a target that is destroyed and re-created, such as a popup opened a second time, also gets found again instead of leaving a dead reference. I also considered adding new accessors and leaving the old getters alone. Then every consumer would have to learn about the new ones, and HasAction would disagree with them, so routing through the existing getters is simpler.

Compatibility matters because existing assets and the tutorial state depend on this class. The new fields are strings that deserialize as empty on existing assets, and no existing field is renamed, so saved data loads as before. With an empty path the helper returns the field untouched, including a destroyed-but-not-null Unity reference. So GoToLookAt, GoClickTarget and HasAction give exactly what they give today, and the tutorial state's null check and fallback behave as now. SetGoToLookAt keeps its meaning. A value set through it is live and wins over the path, because the path is only consulted when the field is null or destroyed.

Take an example. An arrow has goToLookAt empty and goToLookAtPath set to "Canvas/Shop/BuyButton". Today HasAction returns false, GoToLookAt returns null, and the tutorial state falls back to the end condition's button if one exists. With the new lines, while that button is active in the hierarchy, GoToLookAt returns it and caches it. HasAction returns true, and the state's fallback does not kick in because the getter is no longer null. If the shop is not open yet, Find returns null, both calls behave as they do today, and the next read tries again.

A second example is an arrow whose reference is set in the inspector and whose path is also filled. The reference is alive, so it is returned directly and the path is never looked at. If that object is destroyed by a scene reload, the next read sees Unity null and looks the path up again. Today the caller would just get a dead object that compares equal to null.

There are edge cases. GameObject.Find only sees active objects, so a path to an inactive object resolves to null until the object is enabled. Authors need to know this, and the tooltip marks the fields as optional fallbacks. Find also costs a hierarchy search on every read while the target is missing. Once found, the cached field makes later reads free, and the search only repeats while the object is absent, which for a tutorial step is short. The class summary and the HasAction comment both describe where a target can come from, so they need updating to mention the path.

A test should pin down four cases. With an empty path, the getters return the serialized references unchanged and HasAction matches today's result. With a path to an active object and no reference, GoToLookAt and GoClickTarget return that object and HasAction is true. After the resolved object is destroyed and a new one is created at the same path, the getter returns the new instance. A reference passed to SetGoToLookAt is returned even when a path points elsewhere.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Arrow hint pointing at a scene object, with an optional larger click target and a click area
-    /// shape.
+    /// shape. Targets can be referenced directly or found by their scene path once they exist.
     /// </summary>
     [System.Serializable]
     public class TutorialActionArrow : TutorialAction, ITutorialAction
@@ -35,17 +35,29 @@
         /// </summary>
         [SerializeField] private Shape clickAreaShape;
 
+        /// <summary>
+        /// Scene path used to find the game object to look at when no live reference is assigned.
+        /// </summary>
+        [Tooltip("(Optional)Scene path of the game object to look at, used when no reference is assigned.")]
+        [SerializeField] protected string goToLookAtPath;
+
+        /// <summary>
+        /// Scene path used to find the click target when no live reference is assigned.
+        /// </summary>
+        [Tooltip("(Optional)Scene path of the click target, used when no reference is assigned.")]
+        [SerializeField] protected string goClickTargetPath;
+
         // Public property accessors
 
         /// <summary>
-        /// Getter for the game object to look at
+        /// Getter for the game object to look at, found by its scene path when no live reference is set
         /// </summary>
-        public GameObject GoToLookAt => goToLookAt;
+        public GameObject GoToLookAt => ResolveTarget(ref goToLookAt, goToLookAtPath);
 
         /// <summary>
-        /// Getter for the goClickTarget
+        /// Getter for the goClickTarget, found by its scene path when no live reference is set
         /// </summary>
-        public GameObject GoClickTarget => goClickTarget;
+        public GameObject GoClickTarget => ResolveTarget(ref goClickTarget, goClickTargetPath);
 
         /// <summary>
         /// Getter for the arrow direction type.
@@ -60,12 +72,12 @@
 
 
         /// <summary>
-        /// An arrow only counts as an action once a target is assigned, either in the inspector or
-        /// through SetGoToLookAt.
+        /// An arrow only counts as an action once a target is available, either assigned in the
+        /// inspector, supplied through SetGoToLookAt, or found by its scene path.
         /// </summary>
         public override bool HasAction()
         {
-            return goToLookAt != null;
+            return GoToLookAt != null;
         }
         /// <summary>
         /// Setter for the game object to look at
@@ -75,5 +87,26 @@
             // Lets the target be supplied at runtime when it cannot be set in the inspector.
             goToLookAt = newLookAt;
         }
+
+        /// <summary>
+        /// Returns the cached reference while it is alive, otherwise looks the object up by its scene
+        /// path and caches the result. Without a path the cached reference is returned as it is.
+        /// </summary>
+        private static GameObject ResolveTarget(ref GameObject cached, string path)
+        {
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return cached;
+            }
+
+            // Only active objects are found, so the lookup is retried on later reads until it succeeds.
+            cached = GameObject.Find(path);
+            return cached;
+        }
     }
 }
